Characters that do not go through the Big5 font path are always drawn in Tahoma at 18 points, in both the plain pattern and the IBM9068 pattern. Tahoma has no glyphs for many Chinese characters, so on a machine with a better-suited font the printer still gets a blank or substituted pattern, and nobody can change that without rebuilding. Make the font family and size for this path configurable at run time. Keep today's output as long as nothing is configured. A family that is not installed must fall back to Tahoma, not to whatever Windows picks.

Both public pattern builders that do not take the Big5 font route create their font the same way. Windows4bytesUnicodePattern calls new Font("Tahoma", 18), and Windows4bytesUnicodePatternIBM9068 calls new Font("Tahoma", 18, FontStyle.Regular) whenever AWDB_NMing02 is missing or the text is a single char. The two calls build the same font, since the two-argument constructor defaults to Regular style and point units. The glyph is then drawn centered on a 24 by 24 transparent bitmap and thresholded. Nothing about that font can be changed from outside the class.

That fixed choice is the real limitation. The IBM9068 caller hands over single characters pulled out of a Chinese string, and for a BMP character the fallback path is exactly where they land. Tahoma covers Latin and a few other scripts. For a CJK character GDI+ either falls back through font linking or draws nothing useful, and the operator has no way to point the service at a font that is actually installed for that purpose.

I want two settings: a family name and an em size in points. Both stay static, because every member of the class is static and the callers call static methods with a single string. Changing every public signature to take a font would break the existing call from the IBM9068 code and would push a font decision into code that only knows about characters. A pair of static properties can be set once at startup from whatever configuration the application reads, and both pattern methods pick them up without any change at the call site.

The defaults must reproduce today's output exactly. So the family defaults to "Tahoma" and the size to 18, and both methods build their font through one private helper, CreateFallbackFont. With nothing configured, the helper returns new Font("Tahoma", 18, FontStyle.Regular), the same font both methods build now. Setting the name to null or an empty string restores Tahoma instead of leaving a value the Font constructor would reject.

The missing-font case needs care. GDI+ does not throw for an unknown family name. It quietly substitutes a generic sans-serif face, so a typo in configuration would change every dot pattern with no sign of it. The file already has a way to ask whether a family is installed: checkIfMelsalioFontInstalled walks InstalledFontCollection and compares names exactly. I will pull that loop out into a private checkIfFontInstalled(string familyName). The public checkIfMelsalioFontInstalled keeps its name and result and simply passes "AWDB_NMing02", so its current caller sees no difference. CreateFallbackFont uses the same check and falls back to Tahoma when the configured family is absent.

Enumerating installed fonts on every character has a cost, and the IBM9068 path already pays it once per call. I do not want the default configuration to pay it twice. So the helper skips the check when the configured name is the default, and Tahoma is then created directly, as now. Only a site that has opted into another family pays for a second enumeration. Checking at set time instead would be cheaper, but a font installed or removed after startup would then be judged wrongly. The existing Melsalio check also runs per call, so checking at draw time matches how the file already treats fonts.

The name comparison stays exact and case-sensitive, because checkIfFontInstalled is the same loop as before. So "tahoma" in lowercase counts as not installed for a custom setting and falls back to "Tahoma", which gives the same result anyway. For other families the configured name has to match the family name Windows reports. I will say so in the property's summary so that this does not surprise anyone. Inside the helper I read the static field once into a local. A concurrent change of the setting then cannot make the check and the constructor see different names.

The size needs a guard. The Font constructor rejects sizes of zero or below with an ArgumentException, but only when a character is drawn, and that could be deep inside a print job. Validating in the setter and throwing ArgumentOutOfRangeException moves the failure to the point where the bad value is supplied. There is no upper limit. A size well above 18 simply clips at the edges of the 24 pixel square, and I will note that in the summary rather than invent a cap.

Scope matters here. Windows4bytesUnicodePatternIBM9068InAWDB_NMing0F keeps its hard-coded "新細明體-ExtB" and AWDB_NMing02 fonts at 20 points on the taller bitmap. Those fonts are chosen for surrogate pairs and Big5 coverage, and making them configurable is a separate question. The thresholds in MakeBitmapToString and MakeBitmapIBMToString stay as they are, and so does GetBytes, so the 72-byte layout the printer expects is unchanged. The comment in Windows4bytesUnicodePatternIBM9068 says such text "is drawn in Tahoma 18", which becomes false once the font is configurable, so I will reword it to name the configured fallback font, Tahoma 18 by default.

As an example, take Windows4bytesUnicodePatternIBM9068("中") on a machine without AWDB_NMing02. Today it draws in Tahoma 18, and whatever Tahoma or font linking produces is thresholded at alpha above 32. After the change with no settings, the same font is built and the 72 bytes are identical. With FallbackFontName set to an installed CJK family, say "MingLiU", and FallbackFontSize left at 18, the glyph comes from that family and the bytes change to match. With FallbackFontName set to "NoSuchFont", the helper finds no such family and draws in Tahoma, so the output matches the default. Without the check it would be drawn in the GDI+ substitute instead.

A second example is the plain builder, Windows4bytesUnicodePattern("A"). Today and with defaults it uses the Tahoma 18 glyph with the alpha == 255 threshold. Setting FallbackFontSize to 0 now throws at once from the setter, and the stored size stays 18. Setting FallbackFontName to "" leaves the name at "Tahoma".

A test should pin the defaults: the two properties read "Tahoma" and 18, and both pattern methods return exactly the bytes they return today for a few sample characters. It should check that null and empty names reset to Tahoma and that a non-positive size throws and leaves the old value. It should check that an uninstalled family yields the same bytes as Tahoma, and that checkIfMelsalioFontInstalled gives the same answer as before. Because the settings are static, each test has to restore them afterwards so that test order does not leak state.

@@ -19,6 +19,38 @@
     class FontService
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(FontService));
+
+        private const string DefaultFallbackFontName = "Tahoma";
+        private const float DefaultFallbackFontSize = 18;
+
+        private static string fallbackFontName = DefaultFallbackFontName;
+        private static float fallbackFontSize = DefaultFallbackFontSize;
+
+        /// <summary>
+        /// Font family used by Windows4bytesUnicodePattern and by Windows4bytesUnicodePatternIBM9068
+        /// when the AWDB_NMing02 path is not taken. The name must match an installed family exactly,
+        /// case included; otherwise Tahoma is used. Setting null or an empty name restores Tahoma.
+        /// </summary>
+        public static string FallbackFontName
+        {
+            get { return fallbackFontName; }
+            set { fallbackFontName = string.IsNullOrEmpty(value) ? DefaultFallbackFontName : value; }
+        }
+
+        /// <summary>
+        /// Em size in points for the fallback font, 18 by default. Must be positive; larger sizes
+        /// are clipped by the 24x24 bitmap.
+        /// </summary>
+        public static float FallbackFontSize
+        {
+            get { return fallbackFontSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Font size must be positive.");
+                fallbackFontSize = value;
+            }
+        }
         /// <summary>
         /// True for a UTF-16 high surrogate, the first char of a pair that stores a character
         /// beyond U+FFFF; for example, U+20000 is stored as 0xD840 0xDC00, so its first char
@@ -91,7 +123,7 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
-            using Font font = new Font("Tahoma", 18);
+            using Font font = CreateFallbackFont();
             using StringFormat centerFormat = new StringFormat();
             centerFormat.Alignment = StringAlignment.Center;
             centerFormat.LineAlignment = StringAlignment.Center;
@@ -101,6 +133,18 @@
 
             // The 576 bits pack into 72 bytes.
             return GetBytes(MakeBitmapToString(imgOut));
+        }
+
+        // Builds the configured fallback font. A family that is not installed falls back to Tahoma
+        // instead of the face GDI+ would silently substitute; the default name skips the lookup.
+        private static Font CreateFallbackFont()
+        {
+            string name = fallbackFontName;
+            if (name != DefaultFallbackFontName && !checkIfFontInstalled(name))
+            {
+                name = DefaultFallbackFontName;
+            }
+            return new Font(name, fallbackFontSize, System.Drawing.FontStyle.Regular);
         }
 
         // create a 2D matrix with zero values
@@ -219,8 +263,9 @@
         {
             // The font path is taken only when AWDB_NMing02 is installed and the text is longer
             // than one char, as a surrogate pair is. A single BMP char, or any text when the font
-            // is absent, is drawn in Tahoma 18 on a 24x24 bitmap. The installed-font check runs on
-            // every call.
+            // is absent, is drawn in the fallback font (Tahoma 18 unless FallbackFontName or
+            // FallbackFontSize is set) on a 24x24 bitmap. The installed-font check runs on every
+            // call.
             if (checkIfMelsalioFontInstalled() && inBuf.Length > 1)
             {
                 return Windows4bytesUnicodePatternIBM9068InAWDB_NMing0F(inBuf);
@@ -236,7 +281,7 @@
             centerFormat.Alignment = StringAlignment.Center;
             centerFormat.LineAlignment = StringAlignment.Center;
 
-            using Font font = new Font("Tahoma", 18, System.Drawing.FontStyle.Regular);
+            using Font font = CreateFallbackFont();
 
             g.DrawString(inBuf, font, System.Drawing.Brushes.Black, dRect, centerFormat);
             g.Flush();
@@ -316,6 +361,11 @@
 
         public static bool checkIfMelsalioFontInstalled()
         {
+            return checkIfFontInstalled("AWDB_NMing02");
+        }
+
+        private static bool checkIfFontInstalled(string familyName)
+        {
             // Enumerates every installed font family on each call, and the name match is exact and
             // case-sensitive.
             using (InstalledFontCollection fontsCollection = new InstalledFontCollection())
@@ -324,7 +374,7 @@
 
                 foreach (FontFamily font in fontFamilies)
                 {
-                    if ("AWDB_NMing02".Equals(font.Name))
+                    if (familyName.Equals(font.Name))
                     {
                         return true;
                     }
